The credits scene assumes the ad comics are always present. If the comic list is empty or missing, the move to the ad screen throws partway through. The scene is then left on a black screen that never reaches the title. With exactly one comic, its position works out as NaN. The scene should say clearly what is wrong, still reach the title, and handle a single comic sensibly.

When the credits have been held at the bottom for long enough, Update calls changeState with STATE.AD as soon as fadet reaches 120. changeState clears the meshes, sets the state, rebuilds the black background and then builds MdAd from MTRX.AImgAdComics[0]. An empty array makes that index throw an IndexOutOfRangeException, and a null array throws a NullReferenceException. By that point the state is already AD and the credits are cleared. On the next frames redrawAdComics reads AImg[0] again and throws again, so the player sits on black with no way forward. The only clue is a bare exception that does not name the missing resource.

I want to check the array at the single point where the scene commits to the ad screen, just before changeState(STATE.AD). If there are no comics, there is nothing to advertise. The sensible response is to log an error that names MTRX.AImgAdComics and says the ad screen is being skipped. After that the music fades with the same BGM.fadeout call the confirm path already uses, and Title loads, followed by a return so nothing else runs that frame.

Another option is to let changeState build a comic-less AD screen. That would mean leaving MdAd unset and guarding each use of it and of AImg[0] inside redrawAdComics. It touches more places and leaves an ad screen with nothing on it. The transition point is the one place that knows both sides, so the check belongs there. I use UnityEngine.Debug fully qualified so the XX namespace cannot make the name ambiguous.

The second weakness is in redrawAdComics. The spread divides i by len - 1. For len 1 and i 0 that is 0f / 0f, which gives NaN, so x is NaN and the comic's vertices are unusable. The existing comment already admits this needs at least two images. With one comic, the new code draws it at the centre (x = 0). For two comics, x still comes out as -290 and 290, and for three as -290, 0 and 290, exactly as today. The comment changes to match.

Some behaviour stays the same. With two or more comics the transition still calls changeState and plays "cancel". The confirm and TRANSPOSE paths are unchanged. The only difference a caller might notice is that a scene with no comics now loads Title instead of stalling on black. A test should pin down three things. With an empty or null comic list, reaching fadet 120 logs the error and requests the Title scene rather than throwing. With one comic, the AD state draws it at x 0 with no NaN. With several comics, the state still moves to AD.

@@ -252,6 +252,16 @@
 					this.setAlphaLast(1f - X.ZLINE((float)fadet, 90f));
 					if (fadet >= 120)
 					{
+						Sprite[] AImgAd = MTRX.AImgAdComics;
+						if (AImgAd == null || AImgAd.Length == 0)
+						{
+							// Without comics there is nothing to advertise; report the missing
+							// resource and go straight to the title instead of stalling on black.
+							UnityEngine.Debug.LogError("StaffRoll: MTRX.AImgAdComics has no images, so the ad screen is skipped and Title is loaded.");
+							BGM.fadeout(string.Empty, 180, 0f, true);
+							SceneManager.LoadScene("Title");
+							return;
+						}
 						this.changeState(StaffRoll.STATE.AD);
 						SND.play("cancel");
 					}
@@ -319,9 +329,9 @@
 				float uvh = vish / this.MdAd.texture_height;
 				this.MdAd.Col = MTRX.ColWhite;
 				this.MdAd.uvRect(this.MdAd.uv_left, this.MdAd.uv_top + this.MdAd.uv_height - uvh, this.MdAd.uv_width, uvh, false);
-				// Comics are spread evenly across 580 pixels centred on zero; this divides by len
-				// - 1, so it needs at least two images.
-				float x = spreadw * (-0.5f + (float)i / ((float)len - 1f));
+				// Comics are spread evenly across 580 pixels centred on zero; a single comic has
+				// no spread to divide by len - 1 and is drawn at the centre instead.
+				float x = (len > 1) ? spreadw * (-0.5f + (float)i / ((float)len - 1f)) : 0f;
 				this.MdAd.DrawScaleGraph2(x, basey + h, 0.5f, 1f, 1f, 1f, null);
 				float shr = 0.22f;
 				// The shadow is a quad below basey: its depths are 0.22 of (h - vish) and of h.
